The texts always follow the device's UI culture: a phone set to Russian gets Russian, everything else gets English. A player who wants the other language has no way to choose it short of changing the whole device's language. I want the game to be able to pick its language itself: English, Russian, or "as on the device", which stays the default. Unknown choices should fall back to the device. The options screen also needs texts for this choice, and the class comment should describe the new behaviour.

Today every property in `strings` goes through `text(en, ru)`. That method returns the Russian text exactly when `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` is "ru", and the English one otherwise. The culture is the only input, so the game itself has no say in which language it shows. A Russian speaker on an English phone, or the other way round, gets whatever the device says. The options screen already has sound, music, vibration and reset, so a language choice fits there. It just has nothing underneath it to set.

The narrowest fix is to give the class one piece of state, the chosen language, and let `text` consult it before the culture. I could set `CultureInfo.CurrentUICulture` from the game instead. That has two problems. It changes the UI culture for everything else on the thread, such as any resource the platform picks by UI culture. It also has to be redone on every thread that reads a text. A private field inside `strings` affects only these texts, and only this class decides what they say anyway.

The setter takes a two-letter code. It trims the value and lower-cases it with `ToLowerInvariant`, so a stored "RU" or "ru " still works. It accepts the code only if it appears in a small private list of the codes the texts come in, found with `Array.IndexOf`. That call needs `using System;`, which is the one import the change adds. Anything else resets the field to null, and null means "follow the device": that covers null, an empty or blank value, and "de". This keeps a stale or hand-edited setting from leaving the game in a state that matches no language. The getter reports the language actually in use, not the raw field, so the options screen can show what the player sees. A separate `isLanguageSet` tells "chosen" apart from "following the device", which the screen needs in order to tick the right choice.

The decision moves into one small `isRussian` helper: the set language if there is one, the culture's two-letter name otherwise, compared with "ru". `text` and the `language` getter both use it, so they cannot disagree. With nothing set, `isRussian` does exactly what `text` does today. Every existing caller, such as the `string.Format(strings.GUI_nameLevel, mNumberLevel)` in the main levels or the dock titles on the pause and options screens, gets the same strings as before until something sets a language.

For the choice itself the options section gets a "Language" label and an "As on the device" entry. Both are translated like the rest. It also gets one entry per language, and these are deliberately not translated: "English" and "Русский" are written in their own language. A player who ends up in the wrong language can still find their own. The class comment says the fonts lack "…" and "—". Cyrillic is already used throughout, so "Русский" needs no new glyphs.

The class comment explains that texts are picked when read, so widgets built earlier keep the old text. That holds for a language change just as for a culture change. The comment has to stop saying the choice rests on the UI culture alone and should mention the new setting. `GUI_options_reload` already asks the player to restart to apply changes, so the options screen can reuse it after a change. I am not rebuilding widgets from here. Saving the choice belongs to whoever keeps the other options, probably the same store the sound and vibration settings use. This class only holds the value for the running game.

Two examples show the difference. On a device whose UI culture is Russian, with nothing set, `GUI_menu_play` gives "Играть" both now and after the change. If the options screen then sets `language` to "en", the same property gives "Play", and `GUI_store_loot_stone_rate` gives "Price: {0} coins" instead of "Цена в монетах: {0}". Setting "RU " on an English device gives Russian texts. Setting "de" there clears the choice, and `language` reads back "en".

A test should pin down these cases. With nothing set, the behaviour must be unchanged for both cultures. An explicit "en" or "ru" must win over the opposite culture, including in mixed case and with spaces. Null, blank and unknown codes must all clear the setting, so `isLanguageSet` becomes false. The getter must always report the language the texts actually come out in. Because the field is static, each test must reset it to null so the cases do not leak into one another.

@@ -1,15 +1,43 @@
+using System;
 using System.Globalization;
 
 namespace TelteRen.Resources {
     /// <summary>
-    /// The UI texts, in English and, when the current UI culture is Russian, in Russian. Each text
-    /// is picked when it is read, so widgets built before a change of culture keep the old one
-    /// until they are built again. Texts that callers format take their arguments as noted; '\n'
+    /// The UI texts, in English and in Russian. The language is the one set through language or,
+    /// while none is set, Russian when the current UI culture is Russian and English otherwise.
+    /// Each text is picked when it is read, so widgets built before a change of language or
+    /// culture keep the old one until they are built again. Texts that callers format take their
+    /// arguments as noted; '\n'
     /// breaks a line, and the fonts have no "…" or "—", so the texts use "..." and "-".
     /// </summary>
     public static class strings {
+        private static readonly string[] mLanguages = { "en", "ru" };
+
+        private static string mLanguage;
+
+        /// <summary>
+        /// The two-letter code of the language the texts are in. Setting null, a blank value or a
+        /// code the texts do not come in goes back to following the current UI culture; reading
+        /// gives the language in use either way.
+        /// </summary>
+        public static string language {
+            get { return isRussian() ? "ru" : "en"; }
+            set {
+                string code = value == null ? null : value.Trim().ToLowerInvariant();
+                mLanguage = Array.IndexOf(mLanguages, code) >= 0 ? code : null;
+            }
+        }
+
+        /// <summary>True while a language is set, false while the texts follow the UI culture.</summary>
+        public static bool isLanguageSet { get { return mLanguage != null; } }
+
+        private static bool isRussian() {
+            string code = mLanguage ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return code == "ru";
+        }
+
         private static string text(string en, string ru) {
-            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? ru : en;
+            return isRussian() ? ru : en;
         }
 
         // Menu and options
@@ -24,6 +52,11 @@
         public static string GUI_options_reset { get { return text("Reset progress", "Сбросить прогресс"); } }
         public static string GUI_options_reset_query { get { return text("Reset all progress?\nThis cannot be undone.", "Сбросить прогресс?\nЭто нельзя отменить."); } }
         public static string GUI_options_reload { get { return text("Restart the game\nto apply the changes.", "Перезапустите игру,\nчтобы применить\nизменения."); } }
+        public static string GUI_options_language { get { return text("Language", "Язык"); } }
+        public static string GUI_options_language_auto { get { return text("As on the device", "Как на устройстве"); } }
+        /// <summary>Each language is named in itself, so it reads whichever language is in use.</summary>
+        public static string GUI_options_language_en { get { return "English"; } }
+        public static string GUI_options_language_ru { get { return "Русский"; } }
 
         // Levels
         public static string GUI_select_level_title { get { return text("Select level", "Выбор уровня"); } }
